Code that draws or inspects one side of an aligned diff row has to choose between the Left and Right members itself. The row can already answer by side whether it has content and at which index, but only inside the core assembly, and its word diff and search highlights cannot be read or replaced by side at all. Let any consumer ask a row, for a given side, for its presence, index and both kinds of highlight, replace either kind, and learn whether that side's content holds a search hit. Existing members must keep behaving as they do.

A row carries its per-side data in pairs: an index, word diff spans and search spans for Left, and the same again for Right. For the index there is already a way to go from a `DiffEditSide` to the right half of the pair, through `Has` and `Index`. For the highlights there is none. The four span properties are plain auto-properties with the side baked into their names, so anyone holding a side in a variable has to branch before touching them.

That is not a theoretical need. The aligned diff view has a side of its own and picks the search spans with a conditional on `DiffEditSide.Left`, which is the same decision `Index` makes here. Each such conditional is a chance to pair a left test with a right property, and the compiler cannot notice because both have the same type. The knowledge of how a side maps to a member belongs with the members.

The second half of the gap is accessibility. `Has` and `Index` are `internal`, while `HasLeft` and `HasRight` are public, so a consumer in another assembly can ask the fixed questions but not the general one. I make both methods public. Widening them cannot disturb the session, which calls `Has` with the opposite side today. `DiffEditSide` is used from the UI projects, so it is probably public already; that is worth confirming, since a public method cannot take a less accessible parameter type.

For the highlights I add `WordSpans` and `SearchSpans`, each taking a side, with `SetWordSpans` and `SetSearchSpans` to write them. They read and write the existing properties and hold no state of their own, so the two routes can never disagree. I considered storing the spans per side in an array or a small side object and turning the named properties into views of it. That would be tidier in the abstract, but it rewrites working storage to gain nothing a caller would see, and the view models assign properties such as `LeftWordSpans` directly. A single method with an extra argument for the kind of highlight is also possible, but the comment above the search spans stresses that the two kinds are replaced independently, and separate methods keep that visible at the call.

The side convention needs to be the same everywhere. `Index` treats every value other than Left as Right and does not throw, so the new methods do likewise. Throwing on an unknown value in the span methods while `Index` quietly answers for the right would make the row harder to reason about, not safer.

The search hit question is slightly more than a length test. Spans and indexes are separate properties, and nothing in the span properties ties them to the index, so a side can have a null index while search spans from earlier are still set. A consumer asking for a hit wants one it can show, so `HasSearchMatch` requires `Has(side)` first and only then looks at the spans. It uses `IsDefaultOrEmpty` because the span properties have public setters: they start as empty arrays, but a caller could still assign a default `ImmutableArray`, and reading `Length` on that would throw. `SearchSpans` itself returns exactly what the property holds, so it does not hide leftovers.

Take a row with `LeftIndex` 4, `RightIndex` null and one span in `LeftSearchSpans`. At present a consumer with the side in a variable must write its own conditional to get that span. With the new members, `SearchSpans(DiffEditSide.Left)` gives the one-element array, `HasSearchMatch(DiffEditSide.Left)` is true, `Index(DiffEditSide.Left)` is 4 from any assembly, and `HasSearchMatch(DiffEditSide.Right)` is false. If `LeftIndex` is now null and the span is still there, `SearchSpans(DiffEditSide.Left)` still returns it, while `HasSearchMatch(DiffEditSide.Left)` becomes false.

Writing deserves the same check. Starting from a row whose four span arrays each hold something, `SetSearchSpans(DiffEditSide.Right, [])` empties `RightSearchSpans` and leaves `LeftSearchSpans` and both word arrays alone. Today the only way to do that for a side in a variable is an if and else around two assignments, repeated wherever it is needed.

Tests should pin the mapping in both directions: set through the side and read the named property, then the reverse, for both kinds and both sides, using different content per property so that a crossed pair fails. Beyond that, `HasSearchMatch` needs cases for an empty array, a default array, a real span with content, and a real span on a side without an index. The existing properties keep their names, types, setters and empty defaults, so moving callers over to the new methods can happen separately.

@@ -33,12 +33,58 @@
     public ImmutableArray<InlineSpan> RightWordSpans { get; set; } = [];
 
     /// <summary>
+    /// Word diff spans of the given side. Any side other than Left is treated as Right.
+    /// </summary>
+    public ImmutableArray<InlineSpan> WordSpans(DiffEditSide side)
+    {
+        return side == DiffEditSide.Left ? LeftWordSpans : RightWordSpans;
+    }
+
+    /// <summary>
+    /// Replaces the word diff spans of one side, leaving the other side and all search spans alone.
+    /// </summary>
+    public void SetWordSpans(DiffEditSide side, ImmutableArray<InlineSpan> spans)
+    {
+        if (side == DiffEditSide.Left)
+        {
+            LeftWordSpans = spans;
+        }
+        else
+        {
+            RightWordSpans = spans;
+        }
+    }
+
+    /// <summary>
     /// Search spans are kept apart from word diff spans, so each can be replaced without touching
     /// the other.
     /// </summary>
     public ImmutableArray<InlineSpan> LeftSearchSpans { get; set; } = [];
 
     public ImmutableArray<InlineSpan> RightSearchSpans { get; set; } = [];
+
+    /// <summary>
+    /// Search spans of the given side. Any side other than Left is treated as Right.
+    /// </summary>
+    public ImmutableArray<InlineSpan> SearchSpans(DiffEditSide side)
+    {
+        return side == DiffEditSide.Left ? LeftSearchSpans : RightSearchSpans;
+    }
+
+    /// <summary>
+    /// Replaces the search spans of one side, leaving the other side and all word diff spans alone.
+    /// </summary>
+    public void SetSearchSpans(DiffEditSide side, ImmutableArray<InlineSpan> spans)
+    {
+        if (side == DiffEditSide.Left)
+        {
+            LeftSearchSpans = spans;
+        }
+        else
+        {
+            RightSearchSpans = spans;
+        }
+    }
 
     /// <summary>
     ///     Has any edit touched either side of this row?
@@ -56,18 +102,28 @@
     public bool HasRight => RightIndex != null;
 
     /// <summary>
+    /// True when the given side has content with at least one search span. Spans left over on a
+    /// side without content do not count.
+    /// </summary>
+    public bool HasSearchMatch(DiffEditSide side)
+    {
+        return Has(side) && !SearchSpans(side).IsDefaultOrEmpty;
+    }
+
+    /// <summary>
     /// A row may have only one side, for example an added or removed line with nothing on the
     /// opposite side.
     /// </summary>
-    internal bool Has(DiffEditSide side)
+    public bool Has(DiffEditSide side)
     {
         return Index(side) != null;
     }
 
     /// <summary>
-    /// Any side other than Left is treated as Right.
+    /// Index into the session text working copy on the given side, or null when the row has
+    /// nothing there. Any side other than Left is treated as Right.
     /// </summary>
-    internal int? Index(DiffEditSide side)
+    public int? Index(DiffEditSide side)
     {
         return side == DiffEditSide.Left ? LeftIndex : RightIndex;
     }
